When a round ends, the gameover board counts the score up one point at a time, 0.05 seconds per point, after a fixed two-second wait. Until that finishes, taps are ignored and the player cannot restart. At high scores this takes many seconds. Once the board has started to appear, a tap should jump straight to the finished board: final score, best score, medal and buttons. A second tap should then restart as it does today. Taps made just after the crash should still do nothing. It should be possible to switch this shortcut off from the inspector.

The end of a round runs as a coroutine, ShowGameoverIEnumerator. It hides the live score, stops the ground animation, and writes the previous best onto the board. It then waits 0.5 seconds and sets the board Animator's "isShow" to true. After that it waits another 2.0 seconds and counts boardScoreText from 0 up to score, waiting 0.05 seconds after every step. Only then does it show the medal and the gameover buttons and set isCanRestart to true. Tap handling goes through ControllerOnMouseDown. Once the game has started and is no longer running, the only branch that does anything is the isCanRestart one, which reloads the scene. So every tap during the whole sequence falls through and does nothing.

The cost grows with the score. For a score of 30 the loop runs 31 times, which means at least 1.55 seconds of counting on top of the 0.5 and 2.0 second waits. That is roughly four seconds before a restart is possible. For a score of 200 the loop runs 201 times, which is at least 10.05 seconds of counting and about 12.5 seconds in total. A skilled player sits through the longest wait on every good run. The animation is nice the first time and then just gets in the way, and the code gives the player no way to cut it short.

I want two more states for the tap handler. The first means the board is on screen and counting. The second means the player has asked to fast-forward. I will add them as private bools, isShowingGameover and isSkippingGameover, beside the existing isGameStarted, isGameRunning and isCanRestart flags, in the same style. I will also add a public bool, isGameoverSkippable, defaulting to true, so the shortcut can be turned off in the inspector without touching code. The scene setup code assigns public fields on the director by name. A new field with a default does not disturb any of those assignments.

In ControllerOnMouseDown the new branch goes between the isGameRunning branch and the isCanRestart branch. If isShowingGameover is true and skipping is allowed, the tap sets isSkippingGameover and nothing else. It does not reload the level. A tap that skips should never also throw the player into a new round, or they would miss the score they just earned. Because the branch comes before isCanRestart, isShowingGameover must be false again by the time isCanRestart becomes true. Otherwise the restart branch could never be reached. So the coroutine clears both new flags just before it sets isCanRestart.

The waits are the harder part. A plain WaitForSeconds cannot be interrupted, so a flag set mid-wait would only take effect when the wait ran out. I will add a small coroutine, WaitForSecondsUnlessSkipped. It takes a duration, records Time.time plus that duration, and yields null each frame until either the time has passed or isSkippingGameover is set. The main coroutine then does yield return StartCoroutine on it in place of the 2.0 second wait and the 0.05 second per-step wait.

I will keep the timing based on Time.time, as WaitForSeconds is. That way the unskipped sequence runs at the same pace as before. The only difference is that each wait now takes at least one frame, which at 0.05 seconds per step changes nothing a player could notice.

In the counting loop I check the skip flag at the top of each step and break out when it is set. After the loop I always write score.ToString() into boardScoreText. Without a skip this writes the same value the last loop step already wrote, since the loop ends at i equal to score. With a skip the board jumps straight to the true final score and never stays on a partial number. Everything after the loop stays as it is: the new-best sign when score beats previousHighestScore, the best score text, the medal thresholds at 40, 30, 20 and 10, and the buttons. So a skipped board ends up identical to a fully animated one.

When the skip becomes possible matters. The controller is probably active again by the time this coroutine starts, either because it was never disabled or because the decline path switches it back on. A player who was tapping hard when the bird crashed could therefore land a tap in the first moments of the gameover screen. If those taps could skip, the player might never see the count at all without meaning to. So I set isShowingGameover only right after the board's "isShow" flag is set. Taps during the first 0.5 seconds, while the cover flash plays and before the board starts moving, still reach ControllerOnMouseDown and fall through as they do now. Skipping covers only the 2.0 second wait and the count, which is where almost all the time goes.

Both new flags are also cleared at the top of ShowGameoverIEnumerator, next to the existing work of hiding the live score. The scene reloads on restart, so a fresh director starts with them false anyway. Still, resetting them at the start of the sequence means a skip can never come from anything that happened before this board appeared. The flags also do not interfere with the share flow. Sharing clears isCanRestart, and that can only happen after the sequence has finished and isShowingGameover is already false again, so taps during sharing still do nothing.

I considered just shortening the per-step delay or capping the number of steps. That would change the look for everyone and still block the tap. I also considered letting the tap skip and restart in one go, but that hides the result, which the board exists to show. The two-tap approach keeps the current animation for players who wait, and gives an immediate finished board to those who don't.

With isGameoverSkippable set to false, the new branch still catches taps while the board is counting but does nothing with them. That matches today's behaviour, where those taps also fall through to nothing. Restart still becomes available at the end, when isShowingGameover is cleared. Nothing changes for the reborn path. Gameover still goes to ShowReborn when reborn is enabled, and the board sequence only starts once the player declines or runs out of lives.

Take the score of 200 as an example. Today, a tap two seconds after the board appears does nothing, and restart is possible only after about 12.5 seconds. With the new lines, that tap sets the skip flag. The 2.0 second wait ends on the next frame, the loop breaks on its first check, the board reads 200 and the best score, the platinum medal shows, the buttons appear, and the next tap reloads "FBScene". For a score of 5 with no tap, the board counts 0 to 5 and shows no medal, as before.

A test should check the following. A tap during the first 0.5 seconds changes nothing. A tap after the board has started ends on the exact final score with the right medal, and it does not restart the level. A second tap restarts. With isGameoverSkippable false, nothing becomes possible any earlier than it does today.

@@ -15,6 +15,10 @@
 public class FBLevelDirector : CMLevelDirector {
     
     private bool isGameStarted, isGameRunning, isCanRestart;
+    private bool isShowingGameover, isSkippingGameover;
+    
+    // When true, a tap while the gameover board is counting up finishes the count at once.
+    public bool isGameoverSkippable = true;
     
     public Transform opening;
     public Transform gameover;
@@ -251,6 +255,10 @@
                     bird.isAutoEnabled = false;
                 }
             }
+        } else if(isShowingGameover) {
+            if(isGameoverSkippable) {
+                isSkippingGameover = true;
+            }
         } else if(isCanRestart) {
             Application.LoadLevel("FBScene");
         }
@@ -436,17 +444,25 @@
     }
     
     private IEnumerator ShowGameoverIEnumerator() {
+        isShowingGameover = false;
+        isSkippingGameover = false;
         scoreText.gameObject.renderer.enabled = false;
         ground.SetBool("isGameRunning", false);
         boardHighestScoreText.text = previousHighestScore.ToString();
         gameoverButtons.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         gameover.gameObject.GetComponent<Animator>().SetBool("isShow", true);
-        yield return new WaitForSeconds(2.0f);
+        // From here on a tap fast-forwards to the final board instead of being ignored.
+        isShowingGameover = true;
+        yield return StartCoroutine(WaitForSecondsUnlessSkipped(2.0f));
         for(int i = 0; i <= score; i++) {
+            if(isSkippingGameover) {
+                break;
+            }
             boardScoreText.text = i.ToString();
-            yield return new WaitForSeconds(0.05f);
-        }
+            yield return StartCoroutine(WaitForSecondsUnlessSkipped(0.05f));
+        }
+        boardScoreText.text = score.ToString();
         if(score > previousHighestScore) {
             CMUtil.ShowChildren(newSign, false);
         }
@@ -463,7 +479,16 @@
             ShowMedal(0);
         }
         gameoverButtons.gameObject.SetActive(true);
+        isShowingGameover = false;
+        isSkippingGameover = false;
         isCanRestart = true;
+    }
+    
+    private IEnumerator WaitForSecondsUnlessSkipped(float seconds) {
+        float endTime = Time.time + seconds;
+        while(Time.time < endTime && !isSkippingGameover) {
+            yield return null;
+        }
     }
     
     private void ShowGameoverText(string s) {
